The login queue remembers every login URL it hands out until a callback arrives, but nobody can ask it what it is waiting for. An abandoned login stays in memory for the life of the queue, and so does one whose URL could not be built. A front end cannot show which applications still await sign-in and since when, nor drop a login the user has given up on.

Make outstanding logins listable, oldest first, and droppable per application. Allow an optional age after which a login lapses, off by default. Callbacks for lapsed or dropped logins yield no client.

The queue keeps a private `Requests` dictionary from a random request id to the application that asked for the login. An entry goes in at the start of `RequestLoginUriAsync`, and `ProcessRequestAsync` takes it out when a callback names that id. The stored application is discarded there with `out _`, so the queue already holds the answer to "who are we waiting for" and never gives it to anyone.

The weakness shows when a user closes the browser instead of signing in. No callback comes, so nothing takes the entry out, and it lives as long as the queue object does. Asking again adds a second entry beside the first. One entry is small, but a migrator working through many applications over a long session only accumulates them, and the interface on top has no way to tell a waiting application from a finished one.

Two things are missing for a useful listing: the time the login was handed out and a public way to read it. I replace the bare application in the dictionary with a small `PendingLogin` record holding `Application` and `RequestedAt`. It follows the pattern of `AuthenticationQueueState`, deriving from `DisplayRecord` and showing the key in its debugger display. The request id stays out of the record, since a caller can act on an application without it.

`GetPendingLogins` returns an immutable snapshot ordered by `RequestedAt`. I prefer a method to exposing the dictionary, because callers should neither add nor remove entries behind the queue's back, and because a snapshot can be bound to a list in the interface while callbacks keep arriving. Two logins stamped with the same clock reading have no defined order between them, which is acceptable for display.

For dropping a login, `ForgetLogins` takes the application and removes every outstanding login with the same key and scope, returning how many it removed. I compare those two values and not object identity because they are what the state sent with the URL carries to identify an application. An alternative is to let a new request silently replace the older one for the same application, but that would break a user who opens two tabs and completes the first, which works today. Forgetting therefore stays an explicit act of the caller.

The lifetime is a nullable `LoginLifetime` with an `init` accessor, null unless set. Any fixed default would make some slow sign-in fail that succeeds now, and I have no basis for picking a number on every host's behalf. With null, `HasLapsed` is always false and an entry waits indefinitely, as it does at present. With a value, an entry lapses once its age reaches it.

I do not want a timer for this. Lapsed entries are swept when a new URL is requested, when the list is read and when logins are forgotten, so the dictionary cannot keep growing with dead entries while the queue is in use. A callback can still arrive for a lapsed entry that no sweep has reached, so `ProcessRequestAsync` also checks the age of the entry it has just taken out. Removing first and checking second keeps the rule that each login is accepted once, whichever way the check goes.

The moment of registration matters more once the entries can be seen. At present the entry is stored before the redirect address is built, so a malformed `HostUri` makes the `UriBuilder` constructor throw and leaves an entry for a URL nobody ever received. In a visible list that would be a phantom login. I store the entry only after the login URL exists, just before returning it. No callback can precede that, because the caller does not have the URL yet.

Take an application with key "A" whose login is requested twice and abandoned both times. Under the present lines `Requests` holds two entries for good and no public member reveals them. Under the new lines `GetPendingLogins` returns two records for "A" with their times, `ForgetLogins` for that application returns 2, and the list is then empty. A late callback for either one finds no entry, so the result stays null. With `LoginLifetime` at ten minutes and a callback after twelve, the entry is taken out, `HasLapsed` is true and the result is null, whereas now that callback goes on to the code check.

Concurrency needs little extra care. Enumerating a `ConcurrentDictionary` while removing from it is allowed, and `TryRemove` decides which party wins when a callback and `ForgetLogins` meet on the same entry; the count only includes entries this call really removed. A login also leaves the list as soon as its callback is taken up, before any client exists, so absence from the list does not mean success. The comment on the method says so, since a front end could easily assume otherwise.

Tests should pin down that with no lifetime set a requested login is listed with its application, and that a bad `HostUri` throws and leaves the list empty. A lifetime of `TimeSpan.Zero` makes lapsing testable without waiting, because any age of zero or more counts as lapsed: the list is empty straight after a request, and a callback for that login yields null. One more test should forget one of two applications and check that the other is still listed.

@@ -19,14 +19,22 @@
     protected ImmutableList<ApiClientApplication> Apps { get; } = Applications.ToImmutableList();
 
     /// <summary>
-    /// The random request id of each login URL handed out; a callback is accepted once for each.
+    /// The outstanding logins by the random request id of the URL handed out; a callback is accepted
+    /// once for each.
     /// </summary>
-    private ConcurrentDictionary<string, ApiClientApplication> Requests { get; } = new();
+    private ConcurrentDictionary<string, PendingLogin> Requests { get; } = new();
+
+    /// <summary>
+    /// The age at which an outstanding login lapses, or null to keep each one until its callback
+    /// arrives or it is forgotten.
+    /// </summary>
+    public TimeSpan? LoginLifetime { get; init; }
 
     public override async Task<string> RequestLoginUriAsync(ApiClientApplication Application, string HostUri)
     {
         var Request = $"{Guid.NewGuid()}";
-        Requests[Request] = Application;
+        RemoveLapsedLogins();
+
         var StateString = AuthenticationQueueStateHelpers.ConvertToString
         (
             new AuthenticationQueueState()
@@ -40,14 +48,68 @@
         // The app's key and scope ride as JSON in a query parameter, so the returned code can be
         // matched back to the app that asked for it, with a random id of this login.
         var RedirectUri = new UriBuilder(HostUri).WithParameter(a.bn.nz(), StateString).ToString();
-        return AuthorizationUrl.ForApplication(Application, Shard, RedirectUri);
+        var LoginUri = AuthorizationUrl.ForApplication(Application, Shard, RedirectUri);
+
+        // Stored only once the URL exists, so a failure above leaves no login waiting.
+        Requests[Request] = new PendingLogin()
+        {
+            Application = Application,
+            RequestedAt = DateTimeOffset.UtcNow,
+        };
+        return LoginUri;
     }
+
+    /// <summary>
+    /// A snapshot of the logins still waiting for a callback, oldest first. A login leaves the list
+    /// when its callback arrives, whether or not that callback then yields a client.
+    /// </summary>
+    public ImmutableList<PendingLogin> GetPendingLogins()
+    {
+        RemoveLapsedLogins();
+        return Requests.Values.OrderBy(x => x.RequestedAt).ToImmutableList();
+    }
+
+    /// <summary>
+    /// Drops every outstanding login with the key and scope of the given app, and returns how many
+    /// there were. Later callbacks for them yield null.
+    /// </summary>
+    public int ForgetLogins(ApiClientApplication Application)
+    {
+        RemoveLapsedLogins();
+
+        var Result = 0;
+        foreach(var (Request, Login) in Requests)
+        {
+            var Matches = Login.Application.Key == Application.Key && Login.Application.Scope == Application.Scope;
+            if(Matches && Requests.TryRemove(Request, out _))
+            {
+                Result++;
+            }
+        }
+
+        return Result;
+    }
+
+    private void RemoveLapsedLogins()
+    {
+        foreach(var (Request, Login) in Requests)
+        {
+            if(HasLapsed(Login))
+            {
+                Requests.TryRemove(Request, out _);
+            }
+        }
+    }
+
+    private bool HasLapsed(PendingLogin Login)
+        => LoginLifetime is { } Lifetime && DateTimeOffset.UtcNow - Login.RequestedAt >= Lifetime;
 
     protected override Task ProcessErrorAsync(AuthAcceptanceEventArgs args, Exception ex) => base.ProcessErrorAsync(args, ex);
 
     /// <summary>
     /// Yields null, and exchanges nothing, when the state is missing or unparsable to an object or
-    /// names no login handed out here, the code is absent, or no listed app matches.
+    /// names no login outstanding here, the login has lapsed, the code is absent, or no listed app
+    /// matches.
     /// </summary>
     protected override async Task<ApiClient?> ProcessRequestAsync
     (
@@ -58,7 +120,7 @@
         var State = AuthenticationQueueStateHelpers.ConvertFromString
             ( arg.State );
 
-        if(State is not null && State.Request is { } Request && Requests.TryRemove(Request, out _))
+        if(State is not null && State.Request is { } Request && Requests.TryRemove(Request, out var Login) && !HasLapsed(Login))
         {
             if(arg.Code is not null)
             {
@@ -74,6 +136,19 @@
 
         return Result;
     }
+}
+
+/// <summary>
+/// A login whose URL was handed out and whose callback has not arrived yet.
+/// </summary>
+public record PendingLogin : DisplayRecord
+{
+    public required ApiClientApplication Application { get; init; }
+    public required DateTimeOffset RequestedAt { get; init; }
+
+    public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
+        => base.GetDebuggerDisplayBuilder(Builder)
+            .Data.Add(Application.Key);
 }
 
 public record AuthenticationQueueState : DisplayRecord
